The "show" command always dumps the whole scene followed by the map. Anything typed after the word is silently ignored, so "show UIRoot/Login" prints the same long listing as plain "show". When a script only cares about one panel, the relevant lines are buried in the full dump.

"show Path" should print only the lines for that object and everything under it. Paths must be written the same way as in the full listing, so output can be compared and given back to other commands. A switched-off or hidden target should say so rather than print nothing. Plain "show" must not change.

Today `Command` splits the line into words and computes `rest`, the text after the first word. The "show" case ignores both and returns `Show ()`. `Show ()` builds a "menu:" line and walks every root through `Describe`. If a `MapManager` exists, it then appends the map, tile and marker lines. A line like "show UIRoot/Menus/CollectFish" is therefore accepted without complaint and prints everything. Nothing tells the user the argument was dropped.

Several other commands already take a path and resolve it with `Find`: type, click, press and drag do, and push uses `Find` with a fixed name. A path argument for show fits that pattern. Tests already reach for `Program.Find (...)` directly to inspect single objects, which suggests that looking at one subtree is a common need. From a typed script, the only way to do that today is to read through the full dump.

I want "show" with no argument to behave exactly as now, and "show Path" to print a narrower listing. `Show ()` is public and the test host calls it without arguments, so it stays as it is. I add a separate public overload `Show (string path)`. An optional parameter on the existing method would also compile for that caller. A second overload keeps the whole-scene code untouched and makes the two behaviours easy to tell apart. The command case then chooses between them on whether `rest` is empty.

The subtree listing reuses `Describe`, so labels, inputs, buttons, pictures, animations and tweens read exactly as they do in the full dump. It leaves out the "menu:" line and the map section. Both describe global state rather than the object asked for, and mixing them in would defeat the purpose of narrowing the output. Anyone who wants them still has plain "show".

The first subtlety is the path prefix. `Describe` receives the path string to put in front of each line. If I passed the user's text straight through, the output would use whatever spelling the user typed. `Find` accepts several spellings for one object: "Row" and "Row[1]" both pick the first sibling named Row. A name used only once may also be written with "[1]". The full listing, however, brackets a name only when a sibling shares it.

So "show UIRoot/Menus/Row" would label lines "UIRoot/Menus/Row/..." while "show" labels the same lines "UIRoot/Menus/Row[1]/...". That mismatch makes grepping or diffing across the two forms unreliable. To avoid it, I compute the canonical path of the found object from its transform, walking up through `parent`, and use that as the prefix.

Computing that path needs the same bracket rule that `Describe`'s loop applies today. That loop counts same-named children seen so far in a dictionary and separately counts all same-named siblings to decide whether to bracket. I don't want two copies of this rule that could drift apart.

I move it into one small helper, `Step`, which gives a child's name under its parent. It returns the bare name when no sibling shares it; otherwise it returns the name with a bracketed position among the same-named siblings, counting inactive ones. `Describe`'s loop then just appends `Step (child)`. `PathOf` joins `Step` results up to a root. The rule itself does not change: for children A, B, A it still gives A[1], B and A[2], so the full listing is unchanged. The existing comment about inactive siblings and round-tripping to `Find` moves with the rule.

Roots are a special case. `Show ()` passes `root.name` to `Describe` with no bracket, even when two roots share a name. `PathOf` therefore stops at a transform whose `parent` is null and returns its bare name, which matches what the full listing prints. `Step` is only ever called on children, so it can rely on `t.parent` being set.

The second subtlety is activity. `Describe` returns at once for an object whose `activeSelf` is false, hiding its whole subtree. For the full dump that is right. For an explicit request, an empty reply would look the same as an active object with nothing to show, and the user could not tell the two apart. So when the target is itself inactive, the overload prints a single "Path: inactive" line and stops. That matches what the full dump would show, which is nothing below it.

When the target is active but an ancestor is not, `activeInHierarchy` is false. The full dump never reaches it, yet the object is switched on itself. There I print "Path: hidden by an inactive parent" first and then describe the subtree as `Describe` sees it. That is the case where looking inside is most useful, for example a menu whose parent panel is closed. Finally, if nothing at all was collected, I print "Path: nothing to show" so the command never returns an empty string. An empty line would otherwise appear after "> " replies as a blank.

A path that matches nothing is already handled. `Find` throws an `ArgumentException` with "no object " and the path, and `Main` prints it as "? no object ...". Since "show Path" goes through `Find`, it inherits that. A leading or trailing slash produces an empty part that fails to match, so it throws too; no trimming is needed.

Some examples with their values. Suppose UIRoot/Menus has two children named Row, and the second has a child Label whose UILabel text is "Fish". Today "show UIRoot/Menus/Row[2]" returns the full dump. That dump starts with "menu: ..." and includes "UIRoot/Menus/Row[2]/Label: Fish" somewhere inside it, plus map lines if there is a map. Under the new lines the same command returns exactly "UIRoot/Menus/Row[2]/Label: Fish".

"show UIRoot/Menus/Row" resolves to the first Row. Its lines are prefixed "UIRoot/Menus/Row[1]", the same as in the full dump, not "UIRoot/Menus/Row". Conversely, if Login has only one child Username, "show UIRoot/Login/Username[1]" prints "UIRoot/Login/Username: [...]" without a bracket, just as the full listing does. If CollectFish is switched off, "show UIRoot/Menus/CollectFish" prints "UIRoot/Menus/CollectFish: inactive".

I am leaving the map out of path output even when the path names the map manager's object. That object's children would still be described generically by `Describe`. The "map:", "tile:" and "marker:" lines stay a feature of plain "show". Mixing them in conditionally would make the narrowed output depend on where the map happens to sit.

Tests should pin down the following. Plain "show" output is byte-for-byte what it was, including bracketed twin paths, since `Describe`'s loop is now written differently. "show Path" on a twin gives the same prefixes as the full dump, and any line it prints other than "nothing to show" appears verbatim in the full dump when the target is visible. The unbracketed and "[1]" spellings normalise to the canonical form. An inactive target gives the single "inactive" line. A target under an inactive parent gives the "hidden" line followed by its contents. An unknown path gives "? no object ...". A leaf with no describable components gives "nothing to show".

@@ -93,7 +93,9 @@
 			Engine.Run (Number (rest));
 			return "> " + line;
 		case "show":
-			return Show ();
+			// "show" alone prints the whole scene and the map; "show Path" prints only that object
+			// and what lies under it, under the same paths the whole listing uses.
+			return rest == "" ? Show () : Show (rest);
 		}
 		// An unknown command is reported, not thrown.
 		return "? unknown command: " + words[0];
@@ -156,6 +158,32 @@
 		return string.Join ("\n", lines);
 	}
 
+	/// <summary>
+	/// The lines Show prints for the object at path and its subtree, with no menu or map lines. An
+	/// object that is off, or hidden by an inactive parent, says so first.
+	/// </summary>
+	public static string Show (string path)
+	{
+		// Find throws for a path that matches nothing, and Main prints it as "? no object ...".
+		GameObject go = Find (path);
+		// Printed paths are the canonical ones, so "Row" and "Row[1]" both read as in the whole
+		// listing.
+		string canonical = PathOf (go.transform);
+		var lines = new List<string> ();
+		if (!go.activeSelf) {
+			// Describe would print nothing for it, which would look like an empty object.
+			lines.Add (canonical + ": inactive");
+			return string.Join ("\n", lines);
+		}
+		// The whole listing never reaches such an object; here its subtree is still described.
+		if (!go.activeInHierarchy)
+			lines.Add (canonical + ": hidden by an inactive parent");
+		Describe (go.transform, canonical, lines);
+		if (lines.Count == 0)
+			lines.Add (canonical + ": nothing to show");
+		return string.Join ("\n", lines);
+	}
+
 	private static void Describe (Transform t, string path, List<string> lines)
 	{
 		// Returning here also hides the object's whole subtree, even children that are active
@@ -175,14 +203,26 @@
 			lines.Add (path + ": animation " + animation.playing);
 		if (go.GetComponent<UITweener> () is UITweener tweener)
 			lines.Add (path + ": tween " + tweener.tweenFactor.ToString ("0.0", CultureInfo.InvariantCulture));
-		var names = new Dictionary<string, int> ();
-		foreach (Transform child in Children (t)) {
-			// The count includes inactive siblings, as Find's index does, so a printed path can be
-			// given back to Find. For children A, B, A the paths are A[1], B and A[2]; a name used
-			// only once gets no bracket.
-			names[child.name] = names.TryGetValue (child.name, out int n) ? n + 1 : 1;
-			bool twin = Children (t).Count (c => c.name == child.name) > 1;
-			Describe (child, path + "/" + child.name + (twin ? "[" + names[child.name] + "]" : ""), lines);
-		}
+		foreach (Transform child in Children (t))
+			Describe (child, path + "/" + Step (child), lines);
+	}
+
+	/// <summary>The path Show prints for t: the root's bare name, then each step below it.</summary>
+	private static string PathOf (Transform t)
+	{
+		// Roots are printed by their bare name, even when two share it.
+		return t.parent == null ? t.name : PathOf (t.parent) + "/" + Step (t);
+	}
+
+	/// <summary>The name Show gives a child under its parent: Name[n] when a sibling shares it.</summary>
+	private static string Step (Transform t)
+	{
+		// The count includes inactive siblings, as Find's index does, so a printed path can be
+		// given back to Find. For children A, B, A the paths are A[1], B and A[2]; a name used
+		// only once gets no bracket. Only called for children, so t.parent is set.
+		List<Transform> twins = Children (t.parent).Where (c => c.name == t.name).ToList ();
+		if (twins.Count == 1)
+			return t.name;
+		return t.name + "[" + (twins.IndexOf (t) + 1) + "]";
 	}
 }
